The Chartboost ad component gives no account of what it is doing. The periodic check that runs every 60 seconds when no rewarded video is cached has an empty body, and the public `error` flag is never set. Failed loads are not listened for at all. Nothing records when a video is dismissed without a reward. When ads stop appearing on a device, we cannot tell from the log or the in-game debug panel whether the SDK failed to load, never cached, or was asked to show with nothing ready. We want the ad lifecycle and its failures reported in both places.

Right now the component caches one rewarded video and one interstitial in `Start` and subscribes to two SDK events, `didDismissRewardedVideo` and `didCompleteRewardedVideo`. Every frame `Update` counts `time` down from `maxtime`, which is 60. When it reaches zero it calls `HandleError`, which checks `!videoDisponible && !onVideo` and then does nothing inside the braces. So the one place meant to notice that rewarded video has been unavailable for a full minute notices it and says nothing. The `error` field is public, sits in its own region, and is never assigned anywhere in the class.

The missing subscriptions are the main gap. The SDK tells us when a load fails through `didFailToLoadRewardedVideo` and `didFailToLoadInterstitial`, and the impression error it passes is the only information we get about why. Because the class never listens to those events, a failed load leaves no trace. From the outside it looks the same as a slow network or a missing dashboard placement. I want to subscribe to the two failure events and to the matching `didCacheRewardedVideo` and `didCacheInterstitial`, so that both outcomes of every cache request end up in the log.

For the failure handlers I keep the text of the most recent failure in a new private string alongside `error`. A rewarded video failure sets `error` to true, because that flag sits next to `onVideo` and `videoOK` and is clearly about the rewarded path. A successful rewarded cache sets it back to false. An interstitial failure only records its text and leaves `error` alone, so a missing interstitial does not make the rewarded path look broken. I do not clear the stored text when a cache succeeds. It is meant as the last error seen, and a later interstitial success should not hide an earlier video failure that someone is trying to read on the debug panel.

`HandleError` gets a warning in its existing empty branch. It reports how long it waited, whether an interstitial is cached, and the last recorded error, or "none" if there is none. With the present lines, a device that never gets a video sees nothing every 60 seconds. With the new lines it logs "[BannerChartboost] No rewarded video cached after 60s (interstitial cached: False, last error: none)". If a load has failed, the tail carries that failure's text instead. I deliberately do not add a retry or a fresh `cacheRewardedVideo` call in that branch. That would change when requests go out to the SDK, and this work is about seeing what happens, not about changing it. The warning repeats once per minute while the condition holds. That is noisy, but bounded by the existing timer, and it matches how the timer already behaves.

Every message goes out with a fixed prefix constant so the lines can be filtered in a device log. I add a small private `Log` helper for the plain informational lines. The warnings call `Debug.LogWarning` with the same prefix directly, so they keep their warning level in the console.

The reward path deserves a line of its own. `VideoVisto` sets `videoOK`. `VideoNoVisto` then calls `Publi.Return()` only if `videoOK` is set, resets state, restores `Time.timeScale` and re-caches. A player who closes the video early gets no reward, and today that branch is silent. I log the completion with the location and the reward amount the SDK passes. In the dismiss handler I log, before the existing `if`, whether the player is being rewarded or dismissed before completion. The message reads `videoOK` at the same moment the existing check does, so the two cannot disagree. Nothing else in that handler moves, and the order of `Publi.Return()`, the time-scale reset and the re-cache stays as it is.

`VerVideo` and `VerInterstitial` are the entry points the rest of the game uses. Publi calls `VerVideo` right after checking `videoDisponible`, and calls `VerInterstitial` inside an `interstitialDisponible` check, so under normal use the availability is already known to be true. I still want a warning if either is called with nothing cached, because that would point to a race between the check and the show. The check reads the existing properties, which query the SDK's has-methods. That costs one extra query and changes no state. Neither method's behaviour changes: the show calls, the interstitial re-cache and the `videoOK`/`onVideo` assignments stay in place.

The debug panel in `OnGUI` already shows two buttons under the Publi debug mode: one for caching video with its ready state, and one for the interstitial. I add a label below the interstitial button that shows `error` and the last error text. It uses the same `sqp`/`px`/`py` layout the button uses, stepping `px` by another 0.2 so the label lands just under the button. That lets someone testing on a device see why ads are missing without attaching a log viewer.

Placement matters for the non-mobile build. The whole SDK section is inside `#if UNITY_IOS || UNITY_ANDROID`, but `OnGUI` sits outside it and only uses SDK calls inside its own conditional block. The new string field and the prefix constant go in the private variables region, outside the conditional, like `onVideo` and `videoOK`. They therefore exist on every platform. The new handlers take `CBImpressionError`, which only exists with the SDK, so they stay inside the conditional region. The label that reads `lastError` is placed inside the `OnGUI` conditional block. On other platforms the new string is simply unused, the same way `onVideo` already is there.

Nothing that callers use changes shape. `instance`, `videoDisponible`, `interstitialDisponible`, `VerVideo` and `VerInterstitial` keep their names and signatures. The scene setup that adds this component by type is unaffected. The new event handlers are public like `VideoVisto` and `VideoNoVisto`, in keeping with the class's style, and use the same naming pattern. The only state a caller could newly observe is `error` actually changing. That is the purpose of the field, and no known caller reads it yet.

One edge worth noting: `lastError` starts as null, so both the warning and the label fall back with `??`. Neither depends on an empty string. The stored text uses the location and the error value's own string forms. I make no assumption about their exact wording beyond passing them through.

To check this, I would raise the failure events by hand and confirm that `error` turns true for a rewarded failure but not for an interstitial one. I would then confirm that a later rewarded cache turns it back to false while the text is kept. For `VideoNoVisto`, a dismiss without a prior completion should log the no-reward line and still not call `Publi.Return()`. After completion it should log the reward line and call it exactly once, as today. Finally, letting the timer run out with no video cached should produce exactly one warning per 60-second cycle.

@@ -18,6 +18,8 @@
 	private bool onVideo;
 	private float time;
 	private bool videoOK;
+	private const string LOG_TAG = "[BannerChartboost] ";
+	private string lastError;
 	#endregion
 
 #if UNITY_IOS || UNITY_ANDROID
@@ -38,6 +40,7 @@
 		Chartboost.cacheRewardedVideo(CBLocation.Default);
 		Chartboost.cacheInterstitial(CBLocation.Default);
 		SetListeners();
+		Log("Initialised, caching rewarded video and interstitial");
 	}
 	
 	private void Update () {
@@ -50,7 +53,12 @@
 
 	private void HandleError() {
 		if (!videoDisponible && !onVideo) {
+			Debug.LogWarning(LOG_TAG + "No rewarded video cached after " + maxtime + "s (interstitial cached: " + interstitialDisponible + ", last error: " + (lastError ?? "none") + ")");
 		}
+	}
+
+	private void Log(string _message) {
+		Debug.Log(LOG_TAG + _message);
 	}
 	
 	private void VideoOK() {
@@ -61,13 +69,19 @@
 	private void SetListeners() {
 		Chartboost.didDismissRewardedVideo += VideoNoVisto;
 		Chartboost.didCompleteRewardedVideo += VideoVisto; 
+		Chartboost.didCacheRewardedVideo += VideoCacheado;
+		Chartboost.didFailToLoadRewardedVideo += VideoError;
+		Chartboost.didCacheInterstitial += InterstitialCacheado;
+		Chartboost.didFailToLoadInterstitial += InterstitialError;
 	}
 	
 	public void VideoVisto(CBLocation _location, int _reward){
+		Log("Rewarded video completed at " + _location + ", reward " + _reward);
 		VideoOK();
 	}
 
 	public void VideoNoVisto(CBLocation _location){
+		Log("Rewarded video dismissed at " + _location + (videoOK ? ", rewarding player" : " before completion, no reward"));
 		if (videoOK) Publi.Return();
 		videoOK = false;
 		Time.timeScale = 1f;
@@ -75,8 +89,30 @@
 		onVideo = false;
 	}
 
+	public void VideoCacheado(CBLocation _location) {
+		error = false;
+		Log("Rewarded video cached at " + _location);
+	}
+
+	public void VideoError(CBLocation _location, CBImpressionError _error) {
+		error = true;
+		lastError = "Rewarded video failed to load at " + _location + ": " + _error;
+		Debug.LogWarning(LOG_TAG + lastError);
+	}
+
+	public void InterstitialCacheado(CBLocation _location) {
+		Log("Interstitial cached at " + _location);
+	}
+
+	public void InterstitialError(CBLocation _location, CBImpressionError _error) {
+		lastError = "Interstitial failed to load at " + _location + ": " + _error;
+		Debug.LogWarning(LOG_TAG + lastError);
+	}
+
 	#region publi
 	public void VerVideo() {
+		if (!videoDisponible) Debug.LogWarning(LOG_TAG + "VerVideo called with no rewarded video cached (last error: " + (lastError ?? "none") + ")");
+		else Log("Showing rewarded video");
 		videoOK = false;
 		onVideo = true;
 		videoDisponible = false;
@@ -84,6 +120,8 @@
 	}
 	
 	public void VerInterstitial() {
+		if (!interstitialDisponible) Debug.LogWarning(LOG_TAG + "VerInterstitial called with no interstitial cached (last error: " + (lastError ?? "none") + ")");
+		else Log("Showing interstitial");
 		ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
 		ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
 	}
@@ -116,6 +154,9 @@
 			if (GUI.Button(new Rect(sqp, py * Screen.height + px * Screen.width, swp, swp), "Interstitial\n" + interstitialDisponible.ToString())) {
 				Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
 			}
+
+			px += 0.2f;
+			GUI.Label(new Rect(sqp, py * Screen.height + px * Screen.width, Screen.width / 2, Screen.height * 0.05f), "Error: " + error.ToString() + "\n" + (lastError ?? "none"));
 			#endif
 		}
 		#endregion
